Every change to a ParticleClassifierPreprocessingOptions object that belongs to a classifier session goes to the session at once. Switching the threshold type together with its range or parameters therefore passes through half-configured states. The session may reject such a state, and a failure midway leaves the earlier changes applied.

Callers need an `Update` method that accepts a callback, makes several changes and applies them to the session together. If the callback throws, the previous settings must come back and the session must stay untouched. `CopyTo` should likewise reach the destination's session as one change. Single property changes and the serialized form stay as they are.

SetData is the only route by which these options reach the classifier session. When there is an owner, it converts the whole object to the native structure and calls imaqSetParticleClassifierOptions2. The handler _subpropertyChanged calls it for every change in a nested object, and its comment says that this blanket push is deliberate. I take it that the setters of the direct properties end in SetData too, because otherwise an assignment would never reach the session.

That suits a single change, but these settings are coupled. The threshold type decides which of the range, the automatic options and the local options matters, so moving to another thresholding setup usually means several assignments. Each assignment sends the complete structure, including the parts that the caller has not reached yet.

Take an owned object whose manual range is 1 to 50, where the caller wants 100 to 200 and two erosions. Setting Minimum to 100 first probably raises PropertyChanged, so SetData sends a range of 100 to 50. If the native call refuses that, SetData reloads the session's values and rethrows, although the caller's goal was valid. If it accepts, the session holds an inverted range until Maximum is set, and the erosion count is sent in a third call.

The reload after a rejection also covers only the failing step. If the threshold type goes through and the next setting is refused, UpdateData reads back a session that already has the new type. The caller ends up with a mixture of old and new settings and has to undo the first step by hand.

CopyTo has the same weakness. It assigns the threshold type, the range, the border flag and the erosion count one after another, with the two nested option objects copied in between. If the destination belongs to a session, that means several native calls, and the intermediate ones combine the source's type with the destination's old parameters.

I want a public Update method that takes an Action of this class, runs it with pushes held back, and then calls SetData once. In the example above, the session then receives a single structure with a range of 100 to 200 and two erosions, and it never sees 100 to 50. I considered a pair of begin and end methods, but a caller who leaves early through an exception would skip the end call, and the object would silently stop talking to its session. A callback closes that gap because the method itself controls both ends.

The holding back belongs in SetData, since the nested handler and the setters meet there. While _updateDepth is above zero, SetData only records in _updatePending that something changed and returns. Outside an update the depth is zero, so a single assignment runs through the same conversion, native call and recovery as now.

A callback can throw after it has changed a few values, so Update needs the earlier state. I take a snapshot in a fresh, unowned instance rather than reading the session again. Unowned objects have no session to read from, and a native read during error handling could throw and hide the caller's exception. UpdateData already holds the assignments that fill the object from another instance, so I move them into a private LoadFrom method and use it for the reload, the snapshot and the restore.

The manual range needs a little more care. The callback may assign its own Range instance, and LoadFrom writes _min and _max into whatever instance is current. Restoring values alone would therefore overwrite the caller's Range. Update keeps the original reference and assigns it back through ManualThresholdRange before loading the values, so the property can take care of the PropertyChanged subscription. This happens while the depth is still raised, so SetData only marks it as pending, and the earlier pending flag is put back straight afterwards.

Nested calls must work, if only because a callback may call CopyTo into the same object. A counter handles this better than a boolean: an inner Update lowers the depth but leaves the push to the outermost call. If an inner callback throws and the outer one catches the exception, the settings return to what they were when the inner call began, and earlier outer changes stay pending. When the outermost callback throws, the pending flag is false again, so nothing is sent then or by a later empty update.

A refusal by the native call at the end takes the existing path. SetData catches the VisionException, reloads from the session and rethrows. Because none of the grouped changes reached the session beforehand, that reload brings back the settings from before the group. If the owner is already disposed, ThrowIfDisposed now raises its exception when the update finishes rather than at the first assignment in the callback, which is a natural result of deferring the work.

CopyTo can then run its six statements inside options.Update. The null check stays ahead of it, so a null destination still gives the same ArgumentNullException. Update must not take its snapshot through CopyTo, though, because the two would then call each other without end, and that is another reason for LoadFrom. Copying between unowned objects gives the same values as before, including a separate Range for the destination. I know that existing code sets the source's Maximum to 100 after a copy and expects 255 in the destination, and this still holds.

The class is Serializable, so the two bookkeeping fields carry NonSerialized just as _owner does. They only mean something while a callback is running, and saved options should not gain members because of them. I use an anonymous delegate in CopyTo, which sits well with the explicit delegate style around it. One point still has to be checked: whether the session calls UpdateData when its options are read. If it does, a callback that goes back through the session instead of using its argument would lose its held-back changes.

Tests without a session can cover most of this. One should change the type, the range and the erosion count in a callback and find all of them afterwards. Another should replace the range, set two erosions and throw, then expect the same exception, the original Range instance with its old limits, the old erosion count and an untouched replacement range. A nested update that fails inside a successful one should undo only the inner changes. With a real session, a test should move a range from 1 to 50 up to 100 to 200, minimum first, and read the new limits back from the session.

@@ -10,6 +10,11 @@
     {
         [NonSerialized]
         private ClassifierSession _owner;
+        //Only used while Update is running, so these are not part of the saved options.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private bool _updatePending;
         private ThresholdType _thresholdType;
         private Range _manualThresholdRange;
         private ParticleClassifierAutoThresholdOptions _autoThresholdOptions;
@@ -149,6 +154,18 @@
             SetData();
         }
 
+        //Takes over the values of another instance without replacing any of the nested objects.
+        private void LoadFrom(ParticleClassifierPreprocessingOptions source)
+        {
+            _thresholdType = source.ThresholdType;
+            _manualThresholdRange._min = source.ManualThresholdRange.Minimum;
+            _manualThresholdRange._max = source.ManualThresholdRange.Maximum;
+            _autoThresholdOptions.CopyFrom(source.AutoThresholdOptions);
+            _localThresholdOptions.CopyFrom(source.LocalThresholdOptions);
+            _rejectBorder = source.RejectBorder;
+            _numErosions = source.NumberOfErosions;
+        }
+
         internal ParticleClassifierPreprocessingOptions(ClassifierSession owner)
             : this()
         {
@@ -169,18 +186,19 @@
 
                 ParticleClassifierPreprocessingOptions temp = tempParticleClassifierPreprocessingOptions.ConvertToExternal();
 
-                _thresholdType = temp.ThresholdType;
-                _manualThresholdRange._min = temp.ManualThresholdRange.Minimum;
-                _manualThresholdRange._max = temp.ManualThresholdRange.Maximum;
-                _autoThresholdOptions.CopyFrom(temp.AutoThresholdOptions);
-                _localThresholdOptions.CopyFrom(temp.LocalThresholdOptions);
-                _rejectBorder = temp.RejectBorder;
-                _numErosions = temp.NumberOfErosions;
+                LoadFrom(temp);
             }
         }
 
         internal void SetData()
         {
+            //Update pushes everything at once when its outermost call finishes.
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             if (_owner != null)
             {
                 _owner.ThrowIfDisposed();
@@ -202,6 +220,54 @@
         }
 
         /// <summary>
+        /// Makes several changes to these options and applies them to the classifier session as one.
+        /// </summary>
+        /// <param name="changes">
+        /// The method that makes the changes. It receives this options object.
+        /// </param>
+        /// <remarks>
+        /// The session receives the changes after <paramref name="changes"/> returns. If <paramref name="changes"/>
+        /// throws an exception, the settings return to their values from before the call and the session is not changed.
+        /// When calls are nested, the session receives the changes after the outermost call.
+        /// </remarks>
+        public void Update(Action<ParticleClassifierPreprocessingOptions> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            ParticleClassifierPreprocessingOptions previous = new ParticleClassifierPreprocessingOptions();
+            previous.LoadFrom(this);
+            Range previousRange = _manualThresholdRange;
+            bool previousPending = _updatePending;
+
+            _updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                //Put the original range object back first, so that a range assigned by the caller is not overwritten.
+                ManualThresholdRange = previousRange;
+                LoadFrom(previous);
+                _updatePending = previousPending;
+                throw;
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+
+            if (_updateDepth == 0 && _updatePending)
+            {
+                _updatePending = false;
+                SetData();
+            }
+        }
+
+        /// <summary>
         /// Copies an instance of <see cref="ParticleClassifierPreprocessingOptions"/> to another instance of <see cref="ParticleClassifierPreprocessingOptions"/>.
         /// </summary>
         /// <param name="options">
@@ -214,12 +280,15 @@
                 throw new ArgumentNullException("options");
             }
 
-            options.ThresholdType = _thresholdType;
-            options.ManualThresholdRange = new Range(_manualThresholdRange.Minimum, _manualThresholdRange.Maximum);
-            _autoThresholdOptions.CopyTo(options.AutoThresholdOptions);
-            _localThresholdOptions.CopyTo(options.LocalThresholdOptions);
-            options.RejectBorder = RejectBorder;
-            options.NumberOfErosions = NumberOfErosions;
+            options.Update(delegate(ParticleClassifierPreprocessingOptions target)
+            {
+                target.ThresholdType = _thresholdType;
+                target.ManualThresholdRange = new Range(_manualThresholdRange.Minimum, _manualThresholdRange.Maximum);
+                _autoThresholdOptions.CopyTo(target.AutoThresholdOptions);
+                _localThresholdOptions.CopyTo(target.LocalThresholdOptions);
+                target.RejectBorder = RejectBorder;
+                target.NumberOfErosions = NumberOfErosions;
+            });
         }
         #endregion
 
